When the section 11 journal has no entries, the report still gets one first page with every entry field blank, and the page total includes it. Some callers want such a page left out, but today they have no way to ask for that. Let whoever creates the section choose to skip it. The printed total must still match the pages actually drawn. If the document carries a non-empty ПризнСвед11, the page has something to say and must stay even when skipping is requested. Callers that do not ask for skipping must get exactly what they get now.

The empty journal is handled in two places that have to agree. In CountPages, ifnextpage stays false when no ЖУчПолучСчФСтр is found, and Params.TotalPages goes up by one. In MakePdf the same condition leads to a ProcSection call with null in place of the entry. Both happen unconditionally, and the constructor takes only the stream, the parameters, the progress callback and an optional section, so a caller has no say in it.

The choice belongs on the constructor, because both methods need it and both are overrides whose signatures I should not touch. I add an optional skipEmptyJournal at the end of the parameter list, defaulting to false. Nds2015Report creates this section with three positional arguments, so that call compiles as it stands and keeps the blank page. Code built separately against the old constructor would need recompiling, which is probably no concern inside one program.

Skipping every empty journal would be too blunt. The empty page is not wholly empty: MakePdf hands ПризнСвед11 to ProcSection, and the comment there says the page carries the document attributes. Dropping it when that attribute has a value would silently lose something the source file states. So the rule is that an empty journal keeps its page unless skipping is requested and ПризнСвед11 is missing or empty. Any non-empty value keeps the page, including "0", since I would rather not interpret the codes here. НомКорр does not hold the page on its own; it probably describes the document as a whole rather than this journal, though that is worth confirming with whoever turns the option on.

That rule goes into one small private method, NeedsEmptyPage, which both CountPages and MakePdf ask. Writing the condition twice would work today, but the summary on CountPages already stresses that the two methods must agree, and a total that differs from the drawn pages is precisely the fault this option could introduce. Deciding in the calling report instead would mean scanning the stream there a further time and repeating knowledge of the element names.

CountPages does not read ПризнСвед11 at present, so it has to pick it up before looking for entries. ReadToFollowing only moves forward, and if Документ were absent it would run to the end and hide any entries from the count. I therefore look for Документ only when skipping is requested, which leaves the default scan exactly as it is. With the option on, a stream without Документ gives a null attribute and a count of zero. MakePdf should reach the same answer, because its ПризнСвед11 should be null too and no entry is found.

Take a journal with a Документ, no entries and no ПризнСвед11, with Params.TotalPages at 10 beforehand. The present lines raise it to 11 and draw one first page. The new lines do the same by default; with skipEmptyJournal set to true the total stays at 10 and ProcSection is not called. If the same document has ПризнСвед11="1", the total becomes 11 and the page is drawn even with the option on. A journal with three entries adds six pages in every case, because the new condition is consulted only when ifnextpage is false.

Two comments stop being accurate and need to follow: the opening description and the CountPages summary both promise one page for an empty journal without qualification. The remark on the constructor that no other setup happens there also becomes false, since it now stores the choice. In the skipped case MakePdf still returns true, because leaving the page out is a normal outcome and not a cancelled run. What remains to be checked is whether the report assembly copes with a section that contributes no page at all.

A test should pin the count and the drawn pages together, since either one alone could pass while the other is wrong. The useful cases are an empty journal with the option off, with it on and no attribute, with it on and an empty attribute, and with it on and a filled one, plus a journal with an entry and the option on. In each, the increase in Params.TotalPages should equal the number of times the progress callback is invoked, provided ProcSection and its continuation call it once per page, as I expect.

@@ -1,7 +1,8 @@
 /*
  * Draws one section of a VAT return onto PDF form pages, reading the section's journal entries
  * from an XML input stream. CountPages scans the stream first and adds two pages to
- * Params.TotalPages for each ЖУчПолучСчФСтр element, or one page when there are none, then rewinds
+ * Params.TotalPages for each ЖУчПолучСчФСтр element, or one page when there are none (no page at
+ * all if the caller asked to skip an empty journal and ПризнСвед11 is not filled), then rewinds
  * the stream. MakePdf then reads the same stream from the start. It takes the ПризнСвед11 and
  * НомКорр attributes of Документ, deserializes each entry and draws its first page with
  * ProcSection and its second with ProcSection2. The inputStream, Params and PdfSection come from
@@ -27,18 +28,33 @@
     /// </summary>
     public class Section11_504 : SectionBase
     {
+        private readonly bool skipEmptyJournal;
+
         /// <summary>
         /// Passes the stream, global parameters, progress callback and optional existing section
-        /// straight to SectionBase; no other setup happens here.
+        /// straight to SectionBase. With skipEmptyJournal set, a journal without entries gets no
+        /// page, unless ПризнСвед11 is filled.
         /// </summary>
-        public Section11_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null)
+        public Section11_504(Stream inputStream, GlobalParams globalParams, Func<ISection, int, ISection> progress, ISection section = null,
+            bool skipEmptyJournal = false)
             : base(inputStream, globalParams, progress, section)
         {
+            this.skipEmptyJournal = skipEmptyJournal;
+        }
+
+        /// <summary>
+        /// Tells whether a journal without entries still gets its single first page. CountPages and
+        /// MakePdf both ask here, so the page total always matches the drawn pages.
+        /// </summary>
+        private bool NeedsEmptyPage(string признСвед11)
+        {
+            return !skipEmptyJournal || !string.IsNullOrEmpty(признСвед11);
         }
 
         /// <summary>
         /// Counts the pages that MakePdf will draw, so the two methods must agree: two pages per
-        /// journal entry, and one blank first page when the journal is empty.
+        /// journal entry, and one blank first page when the journal is empty and NeedsEmptyPage
+        /// keeps that page.
         /// </summary>
         public override bool CountPages(Файл nds, ref bool terminate)
         {
@@ -47,10 +63,17 @@
                 // Becomes true once at least one entry is found, and decides whether the
                 // blank-page fallback below applies.
                 var ifnextpage = false;
+                string ПризнСвед11 = null;
                 // A separate reader walks the whole stream. Disposing it at the end of the using
                 // block leaves the stream itself open, because XmlReader.Create does not close its
                 // input by default, so the stream can still be rewound.
                 using (var tmpreader = XmlReader.Create(inputStream))
+                {
+                    // The attribute matters only when an empty journal may be skipped. It has to
+                    // be read before the entries, because the reader moves only forward.
+                    if(skipEmptyJournal && tmpreader.ReadToFollowing("Документ"))
+                        ПризнСвед11 = tmpreader.GetAttribute("ПризнСвед11");
+
                     while (tmpreader.ReadToFollowing("ЖУчПолучСчФСтр"))
                     {
                         ifnextpage = true;
@@ -58,8 +81,10 @@
                         // give six pages.
                         Params.TotalPages += 2;
                     }
-                // Matches MakePdf, which draws a single empty first page when no entry exists.
-                if(!ifnextpage)
+                }
+                // Matches MakePdf, which draws at most a single empty first page when no entry
+                // exists.
+                if(!ifnextpage && NeedsEmptyPage(ПризнСвед11))
                     Params.TotalPages++;
                 // The count consumed the stream, and MakePdf creates its reader at the stream's
                 // current position, so without this rewind it would find no elements.
@@ -132,7 +157,8 @@
                     // An empty journal still produces one first page carrying the taxpayer header
                     // and the document attributes, with all entry fields blank. No continuation
                     // page is drawn, which keeps the result at the single page CountPages counted.
-                    if(!ifnextpage)
+                    // NeedsEmptyPage can drop that page, and CountPages then leaves it out as well.
+                    if(!ifnextpage && NeedsEmptyPage(ПризнСвед11))
                         ProcSection(nds, null, ПризнСвед11, НомКорр, true);
                 }
 
